The charts cannot show a legend. A page author can style the font, border, tooltip and both axes, but there is no way to declare a legend or say where it goes. A multi-series bar or line chart then shows several colours with nothing saying which series is which, and a pie chart does not name its slices. Authors should be able to declare a legend in markup, choose its side, and set its spacing, padding, background, font and border. Charts that declare no legend must render exactly as they do today.

Today the chart's style is built in one place. RegisterClientInitialization creates an anonymous object with five members: font, border, dataTip, xAxis and yAxis. Each is filled from an inner property of the control. StyleScript then walks that object by reflection and returns a nested script object, which is sent as the "Style" property. Nothing in that object covers a legend. The control also has no property that markup could use to describe one. A chart with three series gets three colours and no key.

The style pipeline already does almost all of the work a legend needs. StyleScript lower-cases the first letter of each property name to make the key. It skips nulls, int zeros, false and Color.Empty as unset. It writes strings, ints, bools and colours through YUIJavascriptSerializer.SerializeProperty, and recurses into any other object. So the natural fix is to put a legend into the same anonymous object and let StyleScript write it. I do not want a separate client property and a separate path in the client script. The common chart script probably hands "Style" straight to the YUI chart, so a legend entry there should reach YUI with no client-side change.

For the markup I want a nested element in the style of the existing inner properties. Something like a Legend element with attributes for the side and sizes, and Font and Border child elements, just as the chart itself takes ChartFont and ChartBorder. That means a new class, which I call ChartLegend to sit beside ChartFont and ChartBorder. Its properties are Display, Spacing, Padding, BackgroundColor, Font and Border. Font and Border reuse the existing ChartFont and ChartBorder types. The legend's font and border take the same shape as the chart's own, and reuse means StyleScript's recursion writes them with no new rules.

There are two places where plain reflection would write the wrong thing. The first is the background colour. YUI wants background: {color: …}, not backgroundColor. StyleScript already solves exactly this for TooltipStyle by special-casing a Color value inside it. I widen that test to "TooltipStyle or ChartLegend" instead of adding a nested anonymous background object. A nested object would need its own emptiness handling, because an unset colour would otherwise produce background: {}.

The second is the side of the legend. YUI takes a string such as "right" or "bottom". I could make Display a string, but then a typo in markup would go unnoticed until the page ran. An enum, LegendDisplay with None, Left, Right, Top and Bottom, gives the designer and the parser a fixed set of values. StyleScript has no branch for enums today. An enum value is not a string, int, bool or Color, so it would fall into the recursion and come out as "display: {}", since an enum has no public instance properties worth writing. I add a branch that writes any enum as its lower-cased name through SerializeProperty. Top becomes "top".

That branch has a consequence for the "unset" rule. The skip line tests v.Equals(0), and a boxed enum never equals a boxed int, even when its value is zero. So enums are never skipped. For the legend that is what I want. If an author declares a legend with Display None, it is written as display "none", which is an explicit instruction. I update the comment above the skip line so it no longer implies that every zero-like value is dropped.

The default for Display needs thought. If it defaulted to the enum's zero value, None, then declaring a Legend with only a padding would produce a hidden legend. That would surprise anyone who wrote the element precisely to get a legend. I give the property an initializer of LegendDisplay.Right, the same initializer style the file already uses for Series. A bare Legend element therefore shows a legend on the right.

Charts that declare no legend must not change at all. The anonymous object gains a legend member set to the Legend property. When that is null, StyleScript's existing null check skips it, and the style string is the same as today, character for character. I do not touch the skip rules for existing members, the Tick pluralising or the handling of TooltipStyle colours, so current pages keep their output.

Take a chart with ChartFont Size 10 and no legend. Today the style is font: {size: 10} with no legend. After the change it is still only that, because legend is null. Now add a legend with Display Bottom, Padding 5 and BackgroundColor set. Today such markup cannot be parsed, since the control has no Legend property. Afterwards the style gains a legend entry. Its display is probably written as the quoted string "bottom", then padding: 5, then background: {color: 0xRRGGBB} for the chosen colour. Spacing stays out because it is 0, and font and border stay out because they are null.

The order of keys inside the legend follows GetProperties. In practice that is declaration order, but it is not guaranteed. That does not matter, because YUI reads a style object by key. Ints of 0 are left out, so Spacing and Padding of 0 keep YUI's defaults rather than forcing zero. That matches how the rest of the style treats ints. It also means an author cannot explicitly ask for zero padding, and the existing style properties already have that limitation.

PieChart, ColumnChart, LineChart and BarChart all derive from this class and only add script references or choose a ChartType. So every one of them gains the Legend property with no change to them. For the pie chart the legend probably lists categories rather than series, and that choice is YUI's. The documentation comments say only that the legend names each series, or each category for a pie chart.

A few comments become false or incomplete and need mending. The header comment of the file lists what RegisterClientInitialization gathers, and the class summary lists the chart's parts; both should mention the legend. The StyleScript summary says only the tooltip's colour becomes a background, and it must now cover the legend's colour and the enum rule. The inline comment on the background branch names TooltipStyle alone.

The new types sit in the same namespace after CarthesianChart. They use Color and PersistenceMode, which the file already imports, so no new using is needed. Enum lives in System, which is already imported. Negative spacing or padding are not validated, which is consistent with how the other style values are passed through as given.

A test should pin down four things. A chart without a Legend produces the same style string as before. A Legend with only Display set produces a legend entry holding just the lower-cased display value. A bare Legend yields "right". A Legend with BackgroundColor writes it as background with a color inside rather than as backgroundColor. One more case with a legend Font of Size 10 should show the recursion producing a nested font entry inside legend.

@@ -1,8 +1,9 @@
 /*
  * Base for the YUI chart controls. RegisterClientInitialization gathers the data source, axes,
- * series, size and a style script, and sends them with the chart type; subclasses choose the type
- * by overriding ChartType. StyleScript walks the style objects by reflection into a nested script
- * object. The script references load YUI's swf helper, in the page's script mode, before the
+ * series, size and a style script (font, border, tooltip, axis styles and an optional legend), and
+ * sends them with the chart type; subclasses choose the type by overriding ChartType. StyleScript
+ * walks the style objects by reflection into a nested script object. The script references load
+ * YUI's swf helper, in the page's script mode, before the
  * common chart script.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Base of the YUI charts: the data (Source, or DataUrl for a handler's answer), the series,
-    /// the axes and the style; the common chart script creates the YUI chart of ChartType.
+    /// the axes, the legend and the style; the common chart script creates the YUI chart of ChartType.
     /// </summary>
     [ParseChildren(true)]
     public abstract class CarthesianChart : YUIScriptBaseControl
@@ -56,6 +57,13 @@
 
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public ChartAxisStyle YAxisStyle { get; set; }
+
+        /// <summary>
+        /// The legend, which names each series; left out of the style when not set, so no legend
+        /// is requested unless one is declared.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public ChartLegend Legend { get; set; }
 
         /// <summary>
         /// Name of a client function that gives the tooltip text of a data point.
@@ -96,7 +104,7 @@
             AddProperty("XAxis", XAxis);
             AddProperty("YAxis", YAxis);
             AddProperty("Series", Series);
-            AddProperty("Style", new StringBuilder(StyleScript(new { font = ChartFont, border = Border, dataTip = TooltipStyle, xAxis = XAxisStyle, yAxis = YAxisStyle })), true);
+            AddProperty("Style", new StringBuilder(StyleScript(new { font = ChartFont, border = Border, dataTip = TooltipStyle, xAxis = XAxisStyle, yAxis = YAxisStyle, legend = Legend })), true);
             // Empty sizes are sent as null.
             AddProperty("Width", Width.IsEmpty ? null : Width.ToString());
             AddProperty("Height", Height.IsEmpty ? null : Height.ToString());
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// Writes a style as YUI's chart style takes it: camel-case keys, colours as 0xRRGGBB, ticks as
-        /// majorTicks/minorTicks, the tooltip's colour as its background; unset values are left out.
+        /// majorTicks/minorTicks, the tooltip's and the legend's colour as their background, enums as
+        /// lower-case strings; unset values are left out.
         /// </summary>
         static string StyleScript(object value)
         {
@@ -116,16 +125,20 @@
             foreach (var p in value.GetType().GetProperties())
             {
                 object v = p.GetValue(value, null);
-                // Nulls, zeros, false and Color.Empty count as unset, so a ChartFont with only
-                // Size 10 yields just its size entry.
+                // Nulls, int zeros, false and Color.Empty count as unset, so a ChartFont with only
+                // Size 10 yields just its size entry. Enums never equal an int, so they are always
+                // written: a legend's None is sent as an explicit display.
                 if (v == null || v.Equals(0) || v.Equals(false) || v.Equals(Color.Empty)) continue;
                 // The first letter is lower-cased and a Tick suffix is made plural: MajorTick
                 // becomes majorTicks, Name becomes name.
                 string key = Char.ToLowerInvariant(p.Name[0]) + p.Name.Substring(1) + (p.Name.EndsWith("Tick") ? "s" : "");
-                // Inside a TooltipStyle, a colour is nested as background: {color: …}. Strings,
-                // ints, bools and colours go through SerializeProperty; any other object recurses,
-                // so the top-level font property becomes font: {…}.
-                if (value is TooltipStyle && v is Color) parts.Add("background: {" + YUIJavascriptSerializer.SerializeProperty("color", v) + "}");
+                // Inside a TooltipStyle or a ChartLegend, a colour is nested as background:
+                // {color: …}. Enums are written as their lower-cased names, so LegendDisplay.Top
+                // becomes "top". Strings, ints, bools and colours go through SerializeProperty; any
+                // other object recurses, so the top-level font property becomes font: {…} and a
+                // legend's Font becomes its own font: {…}.
+                if ((value is TooltipStyle || value is ChartLegend) && v is Color) parts.Add("background: {" + YUIJavascriptSerializer.SerializeProperty("color", v) + "}");
+                else if (v is Enum) parts.Add(YUIJavascriptSerializer.SerializeProperty(key, v.ToString().ToLowerInvariant()));
                 else parts.Add(v is string || v is int || v is bool || v is Color ? YUIJavascriptSerializer.SerializeProperty(key, v) : key + ": " + StyleScript(v));
             }
             return "{" + String.Join(", ", parts) + "}";
@@ -140,4 +153,49 @@
             AddScriptReference(new ScriptReference("YUIAspNet.Chart.Chart.js", typeof(CarthesianChart).Assembly.FullName));
         }
     }
+
+    /// <summary>
+    /// Side of the chart a legend is drawn on; None hides it.
+    /// </summary>
+    public enum LegendDisplay
+    {
+        None,
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// Style of a chart's legend, which names each series (or each category for a pie chart).
+    /// Unset sizes, colour, font and border keep YUI's defaults.
+    /// </summary>
+    public class ChartLegend
+    {
+        /// <summary>
+        /// Side the legend is drawn on; Right unless set, so a declared legend is shown.
+        /// </summary>
+        public LegendDisplay Display { get; set; } = LegendDisplay.Right;
+
+        /// <summary>
+        /// Pixels between the legend's items.
+        /// </summary>
+        public int Spacing { get; set; }
+
+        /// <summary>
+        /// Pixels between the legend's border and its items.
+        /// </summary>
+        public int Padding { get; set; }
+
+        /// <summary>
+        /// Fill behind the legend, written as background: {color: …}.
+        /// </summary>
+        public Color BackgroundColor { get; set; }
+
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public ChartFont Font { get; set; }
+
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public ChartBorder Border { get; set; }
+    }
 }
